A culler only switches the renderer on its own object. Put it on a prop built from several child meshes and the children keep drawing while the parent is hidden. Put it on an empty parent and it culls nothing.

We want an opt-in, per-culler setting, off by default, that makes a culler treat the object and the renderers below it as one thing: hidden and shown together, and registered by the space they fill together. Children with their own culler, or that are switched off already, must be left alone. Existing cullers must behave as they do today.

The culler's whole view of what it draws is the single field rend, which Deploy fills with GetComponent on its own object. Show and Hide each touch only that renderer, and the captured bounds come from it too. That suits a wall or hull section made of one mesh, but not a prop assembled from child meshes, where most of the geometry sits on objects the culler never looks at.

Take a parent whose own renderer spans -1 to 1 on every axis, with one child of size 2 centred at x = 5. Today bounds has centre (0, 0, 0) and size (2, 2, 2), and Hide disables the parent's renderer while the child, spanning 4 to 6 on x, keeps drawing. If the parent has no renderer, rend is null, bounds collapses to a zero-size box at the transform's position, and both Show and Hide fall through without doing anything.

One way out is to put a culler on every child. That works for independent pieces, but each child then gets its own registration and its own visibility decision, so a prop can come apart at a cell border. What I want is one decision per prop, so the group belongs inside the culler. I make it a public bool, includeChildren, defaulting to false, next to rend where it can be set in the inspector.

Switching the children is the easy half. Deploy gathers them into a private list, parts, and Show and Hide pass the new state to every entry after they deal with rend. A child can be destroyed while the culler lives on, so the loop skips entries that Unity reports as null. With the option off the list stays empty and both methods do what they do now.

Registration is the harder half. BakedOcclusion checks whether rend is null, takes rend.bounds directly, and adds extraBounds to its size. Widening the protected bounds field alone would therefore probably leave the cell lookup unchanged: a prop would still be placed by its parent mesh, then hidden while a child stands in a visible cell. That is worse than not culling the child at all. I can get the right box without touching BakedOcclusion by using the two inputs it already reads, so the culler supplies a sensible rend and an extraBounds large enough to cover the group.

Because extraBounds grows a box evenly around its centre, the size has to follow the farther side on each axis. For every axis I take the larger of the distance from rend's centre to the group's maximum and to its minimum, double it, and subtract rend's own size. In the first example the group spans -1 to 6 on x, so bounds becomes centre (2.5, 0, 0) and size (7, 2, 2). The reach is (6, 1, 1) and extraBounds becomes (10, 0, 0). The measured box is then 12 wide on x, from -6 to 6, and contains the child. It overshoots on the empty side, which can only cost some extra drawing, never a part missing from view.

A parent with no renderer needs a child to stand in as rend, otherwise BakedOcclusion has nothing to measure. Taking the first child would be simplest but gives a loose box. With three children of size 2 at x = 0, 4 and 10, the group spans -1 to 11 with its centre at 5. Measuring from the first child needs a box 22 wide, while the child at 4 needs only 14, from -3 to 11, with extraBounds at 12 on x. So I pick the child whose centre lies closest to the group's centre. That should also be the better choice for onlyAddCenter, which assigns by the centre of the renderer's bounds.

Moving cullers need a different calculation. They are registered again by MoveRenderCuller as they travel, and rend.bounds is read afresh each time, but the padding is set in Deploy. If the object turns a quarter, padding worked out along x ends up on the wrong axis. For these I use twice the length of the reach vector on all three axes and do not subtract rend's size, since that size changes with rotation as well. In the first example the length is the square root of 38, about 6.16, so the padding is about 12.33 on each axis. It is generous, but it covers every rigid rotation around rend's centre. Parts that animate away from their starting place are not covered, and a hand-set extraBounds remains the remedy for that.

That hand-set value must survive. I take the component-wise maximum of the existing extraBounds and the needed one, so a larger number from the inspector wins and a smaller one is raised. The maximum also makes a repeated Deploy safe: adding the need each time would inflate the box on every call, whereas this settles at the largest need seen. The consequence is that authored padding counts as a minimum for a group rather than as a margin on top of it, and I say so in the comment on the field.

Which children count also matters. One that sits under a nested RenderCuller belongs to that culler, and two cullers driving one renderer would fight over it, so I accept a part only when its nearest culler up the hierarchy is this one. A child that is already disabled is left out, because Show would otherwise turn on something its author turned off. Children on inactive objects are not gathered either. If another script disables a gathered part later, the next Show turns it on again, which is exactly how rend is treated today.

Skipping disabled children raises a trap on a second Deploy: parts that this culler hid itself would look as though their author had disabled them and would drop out for good. So gathering first re-enables whatever the previous round collected and only then clears the list. The child standing in as rend stays in the list for the same reason, since the next Deploy resets rend from the object itself. It is switched twice with the same value, which is harmless.

The order inside Deploy matters. Gathering and measuring both have to finish before the Occlusion check that registers static cullers, because rend and extraBounds are read from there on. I put them directly around the existing bounds capture, which also lets that capture use rend instead of asking for the component again. Without parts the result is the same as now: the renderer's bounds, or the zero-size box.

What I still have to check is whether AddCuller for static cullers goes through the same measurement that uses rend.bounds and extraBounds. I expect so. If it reads the captured bounds instead, those now span the group as well, so either route covers the parts. The names other files rely on, including rend, extraBounds, Assigned and isStatic, keep their types and their defaults.

A test should pin down the default first: with the option off, a child renderer stays enabled after Hide and extraBounds stays zero. With it on, Hide and Show should move parent and child together, while a disabled child and a child with its own culler are left alone. The two layouts above make good numeric cases for bounds, extraBounds and the chosen rend. A second Deploy on a hidden group should find the same parts and leave extraBounds unchanged, and a moving group should still fit its padded box after a quarter turn.

@@ -3,7 +3,8 @@
  * as BakedOcclusion shows or hides those cells. Deploy, run from Start, captures the renderer's
  * bounds, registers static cullers and starts them hidden; moving cullers get a MoveRenderCuller
  * that re-registers them as they move. assignedTo is filled by BakedOcclusion through AssignTo and
- * emptied by Clear.
+ * emptied by Clear. With includeChildren set, the renderers below the object are measured, hidden
+ * and shown together with it, so a prop built from several meshes is culled as one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,30 @@
         public bool
             onlyAddCenter = false; // If this is true, this culler will only get assigned by the center bounds of the renderer
 
+        public bool
+            includeChildren = false; // If this is true, the renderers below this object are culled together with it
+
+        /// <summary>
+        /// The renderer BakedOcclusion measures. When includeChildren is set and the object has no
+        /// renderer itself, Deploy picks the child closest to the centre of the group.
+        /// </summary>
         public Renderer rend;
+
+        // Child renderers that are switched along with rend; filled by Deploy.
+        private readonly List<Renderer> parts = new List<Renderer>();
 
         private static BakedOcclusion occlusion;
         /// <summary>
-        /// Captured once in Deploy; an object without a renderer gets a zero-size box at its
-        /// position.
+        /// Captured in Deploy and spanning the gathered child renderers, if any; an object with
+        /// nothing to measure gets a zero-size box at its position.
         /// </summary>
         protected Bounds bounds;
         public List<VisibilityData> assignedTo = new List<VisibilityData>();
         public bool isStatic = true;
+        /// <summary>
+        /// Added by BakedOcclusion to the size of rend's bounds. For a group of renderers Deploy
+        /// raises it until the box encloses every part; a larger value set by hand is kept.
+        /// </summary>
         public Vector3 extraBounds = Vector3.zero;
 
         public void Start()
@@ -41,13 +56,18 @@
         public void Deploy()
         {
             rend = GetComponent<Renderer>();
-            if (GetComponent<Renderer>() != null)
-            {
-                bounds = GetComponent<Renderer>().bounds;
+            GatherParts();
+            if (rend != null)
+            {
+                bounds = rend.bounds;
             }
             else
             {
                 bounds = new Bounds(transform.position, Vector3.zero);
+            }
+            if (parts.Count > 0)
+            {
+                MeasureParts();
             }
             // Moving cullers skip registration here and are registered by MoveRenderCuller
             // instead.
@@ -99,6 +119,7 @@
             {
                 this.rend.enabled = true;
             }
+            SetPartsEnabled(true);
         }
 
         public void Hide()
@@ -107,6 +128,73 @@
             {
                 this.rend.enabled = false;
             }
+            SetPartsEnabled(false);
+        }
+
+        private void SetPartsEnabled(bool _enabled)
+        {
+            foreach (Renderer part in parts)
+            {
+                // A part can be destroyed while the culler lives on.
+                if (part != null)
+                {
+                    part.enabled = _enabled;
+                }
+            }
+        }
+
+        // Parts below another culler are left to that culler, and parts that are already disabled
+        // stay out so that Show does not turn them on.
+        private void GatherParts()
+        {
+            // Parts from an earlier Deploy may be disabled only because this culler hid them.
+            SetPartsEnabled(true);
+            parts.Clear();
+            if (!includeChildren)
+            {
+                return;
+            }
+            foreach (Renderer part in GetComponentsInChildren<Renderer>())
+            {
+                if (part != rend && part.enabled && part.GetComponentInParent<RenderCuller>() == this)
+                {
+                    parts.Add(part);
+                }
+            }
+        }
+
+        // Widens bounds to the whole group and sets rend and extraBounds so that the box
+        // BakedOcclusion builds from them encloses every part.
+        private void MeasureParts()
+        {
+            Bounds group = rend != null ? rend.bounds : parts[0].bounds;
+            foreach (Renderer part in parts)
+            {
+                group.Encapsulate(part.bounds);
+            }
+            if (rend == null)
+            {
+                float closest = float.MaxValue;
+                foreach (Renderer part in parts)
+                {
+                    float distance = (part.bounds.center - group.center).sqrMagnitude;
+                    if (distance < closest)
+                    {
+                        closest = distance;
+                        rend = part;
+                    }
+                }
+            }
+            bounds = group;
+
+            // The box grows evenly around rend's centre, so the farther side decides. A moving
+            // culler may also turn, so it gets the full reach on every axis.
+            Vector3 center = rend.bounds.center;
+            Vector3 reach = Vector3.Max(group.max - center, center - group.min);
+            Vector3 needed = isStatic
+                ? reach * 2f - rend.bounds.size
+                : Vector3.one * (reach.magnitude * 2f);
+            extraBounds = Vector3.Max(extraBounds, needed);
         }
 
         public void OnCulled()
